Sending test data over the data channel means typing into the data box and then reaching for the mouse to click Send. Pressing Enter in that box should send the text exactly as the Send button does, so repeated sends are quicker.

Today the data text box `txtTcpData` has no key handling at all. The only way to push its contents out is `btnSendTcpData_Click`. That handler trims the text, returns early when it is empty, and otherwise builds a TcpParam command from "3", the length and the data. In a single-line box, pressing Enter does nothing useful, and Windows usually plays the default beep. The control sits on a larger form, so relying on that form's AcceptButton is probably not an option: it would tie Enter to one button for the whole window.

The simplest fix is to subscribe a KeyDown handler on `txtTcpData`, wired in `InitializeComponent` next to the box's other properties, matching how the buttons' Click events are hooked up there. The handler reacts to `Keys.Enter` by calling `btnSendTcpData_Click` directly. It does not duplicate the encoding. The trimming, the empty check, the length calculation and the raising of the send event then stay in one place, and both paths send identical bytes. Setting `e.SuppressKeyPress` swallows the key so the system beep does not sound and no stray character reaches the box.

Edge cases follow from reusing the button handler. If the box holds only spaces, the trimmed text is empty and nothing is sent, just like clicking Send. The Enter check looks only at `KeyCode`, so Shift+Enter or Ctrl+Enter also send. That seems fine for a one-line box. No other box changes behaviour, and the buttons, defaults and saved settings are untouched.

As an example, take the default text "*abcdefghijklmnopqrstuvwxyz12345678#" with Enter pressed in the box. Under the present lines nothing is sent. Under the new lines one TcpParam command goes out with "3", length 36 and that text, the same as a click on Send. With the text "   ", Enter sends nothing either way. A test should check that Enter raises exactly one send event with the same data as the button, and that other keys raise none.

@@ -128,6 +128,7 @@
             this.txtTcpData.Name = "txtTcpData";
             this.txtTcpData.Size = new System.Drawing.Size(345, 21);
             this.txtTcpData.TabIndex = 17;
+            this.txtTcpData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTcpData_KeyDown);
             // 
             // btnPPPConnect
             // 
@@ -336,6 +337,16 @@
             this.RaiseSendEvent(this, args);
         }
 
+        private void txtTcpData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter sends the current text exactly as the send button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSendTcpData_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void CtlDataChn_Load(object sender, EventArgs e)
         {
             this.txtTcpData.Text = "*abcdefghijklmnopqrstuvwxyz12345678#";
